The dialog panel's slide timing and drag release feel wrong. Each target state uses its own duration formula, and none of them measures the distance actually travelled. Sliding from hidden to mini happens instantly. Letting go of a drag snaps on position alone, so a quick flick towards full or mini is ignored unless it already crossed the halfway line. The panel also moves linearly and then stops dead. I want every slide to last in proportion to how far it goes, with a short minimum. A released drag should follow the direction it was flicked, and slides should ease rather than move at constant speed.

The panel is driven by two overloads of SetDialogState plus Update. The int overload takes a state of 0 (hide), 1 (mini), 2 (full) or 3 (snap). It picks a target y, resets timer to 0 and sets transitionTimer. Update then lerps linearly from startPosition to targetPosition while timer is below 1, advancing timer by Time.deltaTime / transitionTimer, and finally writes the exact target. The Vector3 overload follows a drag. It clamps the position between yFull and yMini and sets startPosition equal to targetPosition, so the panel tracks the finger instead of sliding.

The weak point is the duration formula. States 0 and 1 both use transitionTimeDefault * ((yHide - prevPos) / yHide), which is the distance to the hidden position, even when the target is mini. States 2 and 3 use prevPos / yHide, which is the distance to y = 0. That matches the target only when the target is full, assuming yFull keeps its default of 0. It is never assigned in these lines, and the existing comment's cut of 560 for a yMini of 1120 agrees.

Some values show how far off this is. Hidden to mini, with prevPos at 1256 and i of 1, gives (1256 - 1256) / 1256 = 0. That zero timer makes the division in Update produce infinity, so the panel jumps. Full to mini, with prevPos at 0, takes the whole 1.0 s for a 1120-unit move. A drag released at 700 that snaps to mini takes 700 / 1256, about 0.56 s, for a 420-unit trip.

The snap in case 3 has two more problems. First, it never sets startPosition. It only works because the last drag sample left startPosition equal to the drag position. If case 3 is called without a preceding drag, the slide starts from a stale point. Second, it decides only from where the panel sits. A panel released at 700 always returns to mini, even if the finger was moving quickly towards full. There is already a currentVelocity field that nothing uses, which fits a drag speed that was meant to be tracked.

I could patch the two duration formulas to use the right endpoint for each state. That would still leave four separate formulas to keep in step with the positions. Instead I compute one duration from the real distance, |target - prevPos|, measured against the whole travel from yFull to yHide and scaled by transitionTimeDefault. A floor of minimumTransitionTime (0.15 s) keeps short hops such as hidden to mini visible. That hop becomes 136 / 1256, about 0.11 s, raised to 0.15 s. Mini to full stays at 1120 / 1256, about 0.89 s, which is what the old formula gave for that path. Full to hidden stays at 1.0 s. Full to mini drops from 1.0 s to about 0.89 s. A zero distance returns a zero duration.

For the release I track drag speed in the Vector3 overload. Each sample compares the newly clamped y against the previous targetPosition, which is the previous clamped sample, and divides by the elapsed Time.time. The result is blended into currentVelocity with a weight of dragSmoothing, so one jittery frame does not dominate. The first sample of a drag, marked by lastDragTime below zero, has nothing meaningful to compare against, because targetPosition then holds the resting target of the previous slide. So it sets the speed to zero.

The sample uses the clamped position, so pushing against yMini or yFull yields no speed. That is right: the panel is not actually moving. Two samples in the same frame leave the speed unchanged rather than dividing by zero. If timeScale is 0, Time.time does not advance and no speed accumulates, which is also safe.

Case 3 is probably what the drag handler calls on release, so that is where the speed is used. If the last sample is older than dragStaleTime (0.1 s), the finger stopped before letting go and the release counts as at rest. Otherwise the speed is clamped to maxFlingSpeed and projected forward by flingLookAhead seconds. The projected y is compared against the midpoint (yMini + yFull) / 2. With yFull at 0 that is exactly yMini / 2, the same cut the old rule yMini - prevPos < prevPos used.

Ties still go to full: at 560 at rest the old test is false and the new test, projected > 560, is also false. At rest the outcome is unchanged: 700 goes to mini and 400 to full. A panel at 700 moving towards full at 2000 units per second projects to 700 - 400 = 300 and goes to full. A panel at 400 moving towards mini at 1500 projects to 700 and goes to mini.

The release speed has to be read before anything is reset, so the int overload reads it first. After choosing the target, every explicit state clears lastDragTime and currentVelocity, so the next drag measures from scratch. This applies to all states, not only case 3. A button press that interrupts a drag also ends the drag, otherwise a later release would use a stale speed. startPosition is now taken from the current localPosition once for every state, case 3 included, which removes the dependence on the last drag sample.

A flick should not be followed by a slow glide. For releases only, when the speed points towards the target (same sign as target - prevPos), the duration is capped at 2 * distance / |speed|. The factor of two comes from easing. A released slide uses a quadratic ease-out, 1 - (1 - t)^2, which starts at twice its average speed. Matching that start speed to the release speed gives the factor.

Button and state driven slides use Mathf.SmoothStep, so they start and stop gently. Consider a release at 700 towards full at 4000 per second. The projection gives -100, so the target is full. The distance duration is 700 / 1256, about 0.56 s, and the fling cap is 1400 / 4000 = 0.35 s, so the slide takes 0.35 s. At 2000 per second the cap is 0.7 s and the distance duration of about 0.56 s wins. A speed pointing away from the chosen target leaves the distance duration alone.

Update needs two adjustments. The lerp factor goes through the easing helper, which clamps its input to 0..1. A zero transitionTimer now ends the slide explicitly by setting timer to 1 instead of relying on a division by zero. The observable result is the same: one frame at the start position, then the exact target on the next frame.

The exact-write branch is untouched, so canScroll and MiniDialog still compare exact floats against positions that Update writes verbatim. The drag overload now also sets timer to 1. A drag that begins in the middle of a slide stops that slide cleanly, and the else branch places the panel directly. Before, the slide kept lerping between two equal points. The end position is the same, but the intent is plainer.

The public surface does not change: targetPosition, canScroll and both SetDialogState signatures keep their meaning. The non-animated path still snaps on the next frame.

A test should pin down the following. Hidden to mini now takes the 0.15 s minimum rather than zero. A release at 700 at rest goes to mini, and the same release at -2000 units per second goes to full. A release exactly at 560 at rest goes to full. A drag that stalls for longer than 0.1 s before release behaves like a release at rest. Calling case 3 with no drag at all slides from the current position. animateTransition false still reaches the target on the second frame.

The comments that described the old duration arithmetic, the case 3 cut and the zero-timer infinity all become false, so each is rewritten to match the new behaviour.

@@ -19,10 +19,17 @@
     [HideInInspector]
     public Vector3 targetPosition;
     private Vector3 startPosition;
-    private Vector3 currentVelocity;
-    private float transitionTimeDefault = 1.0f;
+    private Vector3 currentVelocity;            //Smoothed speed of a drag in local units per second, used to fling the dialog when it is let go.
+    private float transitionTimeDefault = 1.0f; //Time a slide takes to cross the whole travel, from yFull to yHide.
+    private float minimumTransitionTime = 0.15f;//Shortest animated slide, so small hops such as hidden to mini stay visible.
+    private float flingLookAhead = 0.2f;        //Seconds of drag speed projected forward when a released drag picks mini or full.
+    private float maxFlingSpeed = 6000f;        //Caps the release speed so a jittery last sample cannot throw the panel.
+    private float dragStaleTime = 0.1f;         //A drag held still for longer than this counts as released at rest.
+    private float dragSmoothing = 0.5f;         //Weight of the newest drag sample in the smoothed drag speed.
     private float timer = 1.0f;
     private float transitionTimer;
+    private float lastDragTime = -1.0f;         //Time of the last drag sample, or -1 when no drag is under way.
+    private bool easeOutSlide;                  //True when the slide follows a released drag and should start at speed.
     private float yHide = 1256f;
     private float yMini = 1120f;
     private float yFull;
@@ -242,22 +249,45 @@
         {
             // Clamps a dragged position to lie between yFull and yMini, so a drag can never hide
             // the panel.
+            Vector3 clampedPosition;
             if (targetVector.y > yMini)
             {
-                targetPosition = new Vector3(0, yMini,0);
+                clampedPosition = new Vector3(0, yMini,0);
             }
             else if (targetVector.y < yFull)
             {
-                targetPosition = new Vector3(0, yFull,0);
+                clampedPosition = new Vector3(0, yFull,0);
             }
             else
             {
-                targetPosition = targetVector;
-            }
-
-            // Start equals target, so Update places the panel at once instead of sliding. This
-            // lets it follow a drag directly.
+                clampedPosition = targetVector;
+            }
+
+            // Measured on the clamped position, so pushing against a limit gives no speed.
+            TrackDragVelocity(clampedPosition.y);
+            targetPosition = clampedPosition;
+
+            // Start equals target and the timer is finished, so Update places the panel at once
+            // instead of sliding, even if a slide was still running. This lets it follow a drag directly.
             startPosition = targetPosition;
+            timer = 1.0f;
+        }
+
+        private void TrackDragVelocity(float draggedY)
+        {
+            float now = Time.time;
+            // The first sample of a drag has nothing to compare against, since targetPosition
+            // still holds the resting target. A second sample in the same frame keeps the speed.
+            if (lastDragTime < 0.0f)
+            {
+                currentVelocity = Vector3.zero;
+            }
+            else if (now > lastDragTime)
+            {
+                float sampleSpeed = (draggedY - targetPosition.y) / (now - lastDragTime);
+                currentVelocity = Vector3.Lerp(currentVelocity, new Vector3(0, sampleSpeed, 0), dragSmoothing);
+            }
+            lastDragTime = now;
         }
 
         public void SetDialogState(int i, bool animateTransition)
@@ -265,70 +295,110 @@
 
             float prevPos = dialogScreen.transform.localPosition.y;
             float target = prevPos;
+            bool released = (i == 3);
+            // Read before the drag is cleared below.
+            float releaseSpeed = ReleaseSpeed();
+            // Every state, the drag release included, slides from where the panel is now.
+            startPosition = dialogScreen.transform.localPosition;
             switch (i)
             {
                 // Lower y means a larger dialog: hidden sits at yHide, mini at yMini and full at
                 // yFull, the smallest of the three.
                 case 0://hide 256 + 1000 = 1256
                     target = yHide;
-                    startPosition = dialogScreen.transform.localPosition;
                     break;
                 case 1://Mini is default position
                     target = yMini;
-                    startPosition = dialogScreen.transform.localPosition;
                     break;
                 case 2://Full
                     target = yFull;
-                    startPosition = dialogScreen.transform.localPosition;
-                    break;
-
-
-                // Snaps to mini when prevPos is above half of yMini. With yMini at 1120 the cut is
-                // 560, so 700 goes to mini and 400 goes to full.
-                case 3://Snaps to mini or full, whichever is nearer.
-                    if (yMini - prevPos < prevPos)
-                    {
-                        target = yMini;
-                    }
-                    else
-                    {
-                        target = yFull;
-                    }
+                    break;
+
+
+                // A released drag is projected forward by its speed, then snaps to mini when the
+                // projection is above the line halfway between yFull and yMini. With yMini at 1120
+                // and yFull at 0 the line is 560: 700 at rest goes to mini and 400 at rest to full,
+                // but 700 moving toward full at 2000 per second projects to 300 and goes to full.
+                case 3://Snaps to mini or full, whichever the released drag is heading for.
+                    target = ReleaseTarget(prevPos, releaseSpeed);
                     break;
             }
 
             targetPosition = new Vector3(0, target,0);
             timer = 0.0f;
+            // Any explicit state ends a drag, so the next drag measures its speed afresh.
+            lastDragTime = -1.0f;
+            currentVelocity = Vector3.zero;
+            // A released drag eases out, starting at speed; other slides ease in and out.
+            easeOutSlide = released;
             if (animateTransition)
             {
-                // Duration scales with the distance still to cover. Moving from yMini to hidden
-                // takes 1.0 * (1256 - 1120) / 1256, about 0.11 s. Case 3 always takes the else
-                // branch, even when it snaps to mini.
-                if (i == 0 || i == 1)
+                transitionTimer = SlideDuration(prevPos, target, released ? releaseSpeed : 0.0f);
+            }
+            else
+            {
+                // A zero timer makes Update end the slide, so the panel reaches the target on the
+                // next frame.
+                transitionTimer = 0.0f;
+            }
+        }
+
+        private float ReleaseSpeed()
+        {
+            // No drag, or a drag held still before it was let go, releases at rest.
+            if (lastDragTime < 0.0f || Time.time - lastDragTime > dragStaleTime)
+            {
+                return 0.0f;
+            }
+            return Mathf.Clamp(currentVelocity.y, -maxFlingSpeed, maxFlingSpeed);
+        }
+
+        private float ReleaseTarget(float releasedY, float releaseSpeed)
+        {
+            float projected = releasedY + releaseSpeed * flingLookAhead;
+            // A projection exactly on the halfway line goes to full.
+            if (projected > (yMini + yFull) / 2.0f)
+            {
+                return yMini;
+            }
+            return yFull;
+        }
+
+        private float SlideDuration(float fromY, float toY, float releaseSpeed)
+        {
+            float distance = Mathf.Abs(toY - fromY);
+            if (distance <= 0.0f)
+            {
+                return 0.0f;
+            }
+            // Duration scales with the distance actually travelled, against the whole travel from
+            // yFull to yHide. Mini to hidden is 136 of 1256, about 0.11 s, raised to the minimum;
+            // full to mini is 1120 of 1256, about 0.89 s.
+            float duration = transitionTimeDefault * distance / (yHide - yFull);
+            // A flick heading for the target finishes at least as fast as the finger moved. An
+            // ease-out starts at twice its average speed, so the matching time is 2 * distance / speed.
+            if (releaseSpeed != 0.0f && Mathf.Sign(releaseSpeed) == Mathf.Sign(toY - fromY))
+            {
+                duration = Mathf.Min(duration, 2.0f * distance / Mathf.Abs(releaseSpeed));
+            }
+            return Mathf.Max(duration, minimumTransitionTime);
+        }
+
+        private void Update()
+        {
+            // Lerp runs while timer is below 1. After that the position is written exactly once,
+            // so the exact float compares below can match. A zero duration ends the slide at once.
+            if (timer < 1.0f)
+            {
+                dialogScreen.transform.localPosition = Vector3.Lerp(startPosition, targetPosition, EasedProgress(timer));
+                if (transitionTimer > 0.0f)
                 {
-                    transitionTimer = transitionTimeDefault * ((yHide - prevPos) / yHide);
+                    timer += Time.deltaTime / transitionTimer;
                 }
                 else
                 {
-                    transitionTimer = transitionTimeDefault * (prevPos / yHide);
+                    timer = 1.0f;
                 }
-            }
-            else
-            {
-                // With a zero timer the float division in Update yields infinity, so the panel
-                // reaches the target on the next frame.
-                transitionTimer = 0.0f;
-            }
-        }
-
-        private void Update()
-        {
-            // Lerp runs while timer is below 1. After that the position is written exactly once,
-            // so the exact float compares below can match.
-            if (timer < 1.0f)
-            {
-                dialogScreen.transform.localPosition = Vector3.Lerp(startPosition, targetPosition, timer);
-                timer += Time.deltaTime / transitionTimer;
             }
             else if (dialogScreen.transform.localPosition != targetPosition)
             {
@@ -337,6 +407,18 @@
             // Scrolling is allowed only when the panel rests exactly at yFull, not while it slides
             // there.
             canScroll = (dialogScreen.transform.localPosition.y == yFull);
+        }
+
+        private float EasedProgress(float t)
+        {
+            t = Mathf.Clamp01(t);
+            if (easeOutSlide)
+            {
+                // Quadratic ease-out: starts at twice the average speed and settles gently.
+                return 1.0f - (1.0f - t) * (1.0f - t);
+            }
+            // Eases in and out for slides started by buttons and game states.
+            return Mathf.SmoothStep(0.0f, 1.0f, t);
         }
 
 
